The close tests leave several promises unchecked. The up-to-date-archive case confirms that no export happens, but not that the project actually closes and the plug-in forgets its name. Nothing confirms the opposite case: a change made after an export should make closing export again. The OEM setting test claims the value holds only while a scripted project is open, yet never closes that project to see the value go away. The message-service test says its answers ignore the default, but every call passes Yes and offers exactly two items. These cases should all be covered.

The header comment of this test class states the rules for closing a project that arrived by message. Closing saves and exports first. A failed export keeps the project open. An archive that is already current is not exported again. The tests follow those rules only partly, and I want each stated rule, and its natural counterpart, pinned down.

Start with `ClosingWithAnUpToDateArchive_DoesNotExportAgain_AndUninstallsTheDescription`. It sends a project with a device description, runs the export command, deletes `out`, closes, and asserts three things. `out` stays absent. `DeviceRepository.GetDevice(installed)` is null. `PlugIn.DevId` is null.

What it never checks is that the close went through. A plug-in that skipped the export by returning early could leave the project open and the name set, and this test would still pass. The earlier test, `ClosingTheScriptedProject_SavesIt_AndAFailedExportCancelsTheClose`, shows how the suite checks a finished close: `Engine.Projects.PrimaryProject` is null and `PlugIn.ProjectName` equals `string.Empty`. I append the same two assertions to the up-to-date case. Then "does not export" cannot be satisfied by "does not close".

The header's rule is one-sided. It says a current archive is skipped, which implies a stale one is not, but no test covers the stale case. I add a test that mirrors the up-to-date one with a change in the middle:
- Send the project without a description.
- Export with `RenveniaExportArchiveCommand.Guid` and delete `out` recursively.
- Rename PLC_PRG, which is G(5), to Main through `ObjectMgr.RenameObject`, the same call the failed-export test already uses.
- Close.

Afterwards I expect `out/p.projectarchive` to exist again, and the project file to show Main through `files.Object("p.project", "Main")`, because closing saves. The project should be closed and the name cleared.

Taken together with the up-to-date test, the two cases give the following. With no change after export, `out` stays missing after close. With a rename after export, `out/p.projectarchive` reappears. Under the present file only the first outcome is asserted.

That new test relies on the plug-in recreating the destination folder when it is missing. The failed-export test already shows this. There, deleting `out`, blocking it with a file, then deleting the file lets the second close produce `out/p.projectarchive` with no folder in place. So deleting `out` before the close is a fair way to tell whether an export happened.

I use `Directory.Delete(files["out"], true)` because the earlier export has filled the folder. The failed-export test calls the non-recursive overload only because no export has run at that point. I keep the handle from `Engine.Projects.PrimaryProject.Handle` as that test does, since `RenameObject` needs it.

Next is `OemSetting_AsksForUnsavedChangesOnlyWhileAScriptedProjectIsOpen`. It opens p.project as the user and asserts `consult()` is null. It then sends the same project by message and asserts `consult()` is true. The name promises "only while" open, but the test stops while the project is still open.

The likely weakness in the plug-in is a flag that is set on receipt and never cleared. That would make every later close skip the unsaved-changes check, even for a project the user opened by hand. So after the true assertion I close via `Common.GUID_FILECLOSECOMMAND` and assert the primary project is null, so I know the close really happened and was not cancelled by an export failure. Then I assert `consult()` is null again.

I then reopen p.project through `GUID_FILEOPENCOMMAND` and assert null once more. This covers the scenario the setting exists for: a user's own project after a scripted session. Closing exports into `files["out"]` here, just as in the other close tests, so no extra setup is needed.

The last test is `CustomMessageService_AnswersEveryPromptWithoutAUser`. Its comment says the expected answers hold "regardless of the default, which is Yes in every call". With only Yes ever passed, a service that returned the default whenever it matched something plausible would go unnoticed. For example, OkCancel with default Cancel would still give Cancel, but YesNo with default Yes would need to give No, and only the Yes runs exist today.

I loop every kind over four defaults: Yes, No, Cancel and Ignore. These are the `PromptResult` values the file already names. The expected answer per kind stays exactly as in the table. Take YesNo with default No: today it is never exercised, and afterwards it must return No. Take RetryIgnore with default Cancel: it must still return Ignore.

The item overload's comment says it unselects every item, "here two". A fixed count of two would not catch an implementation that fills a constant-size array or leaves extra entries set. So I offer one, two and three items, built with `Enumerable.Range(1, n).Cast<object>()`, and compare `selection` to `Enumerable.Repeat(false, n).ToArray()`. Both come from System.Linq, which the file already imports. For two items the expected array is the same `{ false, false }` as today, so nothing is loosened.

I leave out an empty item list on purpose. Whether the service then hands back an empty array or null is not something the file settles, and guessing would pin down behaviour nobody has stated. The comments on both changed spots are reworded so they no longer say "Yes in every call" or "here two".

Finally, the header comment gains the stale-archive rule, so the class description matches what the tests now check. No existing assertion is removed or weakened. Every new host or project call is one the file already makes in the same shape: `InProcessHost.Run`, `InProcessHost.Execute`, `InProcessHost.Send`, `files.Object`, `Files.G`, and `ObjectMgr.RenameObject`.

@@ -2,8 +2,9 @@
  * Covers what happens when a project handed over by message closes, either by the close command in
  * the shared host or by the example program's host exiting. It also covers two host hooks: the
  * unsaved-changes setting the plug-in supplies and the message service that answers prompts
- * itself. Closing saves and exports first; a failed export keeps the project open, and an archive
- * already current is not exported again.
+ * itself. Closing saves and exports first; a failed export keeps the project open, an archive
+ * already current is not exported again, and a change made after the last export makes closing
+ * export anew.
  */
 using System;
 using System.IO;
@@ -84,6 +85,32 @@
             // forgets its id.
             Assert.Null(InProcessHost.Run(() => DeviceRepository.GetDevice(installed)));
             Assert.Null(InProcessHost.PlugIn.DevId);
+            // Skipping the export does not skip the close itself: the project is gone and the
+            // plug-in clears its name.
+            Assert.Null(InProcessHost.Run(() => Engine.Projects.PrimaryProject));
+            Assert.Equal(string.Empty, InProcessHost.PlugIn.ProjectName);
+        }
+
+        [Fact]
+        public void ClosingAfterAChangeSinceTheExport_ExportsAgain()
+        {
+            Files files = new Files();
+            Assert.Equal(1, InProcessHost.Send("project=" + files.Project("p.project") + "|destfolder=" + files["out"]));
+            int nHandle = InProcessHost.Run(() => Engine.Projects.PrimaryProject.Handle);
+            InProcessHost.Execute(RenveniaExportArchiveCommand.Guid, new string[0]);
+            // As above, deleting the output shows whether closing exports again.
+            Directory.Delete(files["out"], true);
+            // Renaming PLC_PRG (G(5)) after the export leaves the archive behind the project.
+            InProcessHost.Run(() => ObjectMgr.RenameObject(nHandle, new Guid(Files.G(5)), "Main"));
+
+            InProcessHost.Execute(Common.GUID_FILECLOSECOMMAND, new string[0]);
+
+            // The close saves the rename and, the archive no longer being current, exports it
+            // again before closing the project and clearing the name.
+            Assert.Equal("Main", files.Object("p.project", "Main").GetAttribute("name"));
+            Assert.True(File.Exists(files["out/p.projectarchive"]));
+            Assert.Null(InProcessHost.Run(() => Engine.Projects.PrimaryProject));
+            Assert.Equal(string.Empty, InProcessHost.PlugIn.ProjectName);
         }
 
         [Fact]
@@ -110,14 +137,23 @@
             Assert.Equal(1, InProcessHost.Send("project=" + files["p.project"] + "|destfolder=" + files["out"]));
 
             Assert.Equal(true, consult());
+
+            // Closing the scripted project takes the value away again, so a project the user
+            // opens afterwards is checked for unsaved changes as usual.
+            InProcessHost.Execute(Common.GUID_FILECLOSECOMMAND, new string[0]);
+            Assert.Null(InProcessHost.Run(() => Engine.Projects.PrimaryProject));
+            Assert.Null(consult());
+
+            InProcessHost.Execute(Common.GUID_FILEOPENCOMMAND, new[] { files["p.project"] });
+            Assert.Null(consult());
         }
 
         [Fact]
         public void CustomMessageService_AnswersEveryPromptWithoutAUser()
         {
             CustomMessageService service = new CustomMessageService();
-            // Each prompt kind paired with the answer expected regardless of the default, which is
-            // Yes in every call.
+            // Each prompt kind paired with the answer expected regardless of the default; every
+            // kind is tried with each of the defaults below in turn.
             var expected = new[]
             {
                 Tuple.Create(PromptChoice.YesNo, PromptResult.No),
@@ -128,13 +164,22 @@
                 Tuple.Create(PromptChoice.RetryIgnore, PromptResult.Ignore),
                 Tuple.Create(PromptChoice.Ok, PromptResult.No),
             };
+            PromptResult[] defaults = { PromptResult.Yes, PromptResult.No, PromptResult.Cancel, PromptResult.Ignore };
             foreach (var pair in expected)
             {
-                bool[] selection;
-                Assert.Equal(pair.Item2, service.Prompt("?", pair.Item1, PromptResult.Yes));
-                // The overload taking items also unselects every one of them, here two.
-                Assert.Equal(pair.Item2, service.Prompt("?", new object[] { 1, 2 }, pair.Item1, PromptResult.Yes, out selection));
-                Assert.Equal(new[] { false, false }, selection);
+                foreach (PromptResult dflt in defaults)
+                {
+                    Assert.Equal(pair.Item2, service.Prompt("?", pair.Item1, dflt));
+                    // The overload taking items also unselects every one of them, whether one,
+                    // two or three are offered.
+                    for (int nItems = 1; nItems <= 3; nItems++)
+                    {
+                        bool[] selection;
+                        object[] items = Enumerable.Range(1, nItems).Cast<object>().ToArray();
+                        Assert.Equal(pair.Item2, service.Prompt("?", items, pair.Item1, dflt, out selection));
+                        Assert.Equal(Enumerable.Repeat(false, nItems).ToArray(), selection);
+                    }
+                }
             }
         }
     }
